When an export to PDS fails, the user learns nothing about why. Loading the document can fail with no message. Mapping or saving can throw with no hint of which stage broke. Copying the .3dm file can fail for several reasons, all of which quietly become false: the document was never saved, its path has no backslash, there is no data path, or an IO error occurs. The export should report on the Rhino command line what it is doing, which step failed and why, and where the backup was written. It should also report when the shared progress bar is replaced or already gone. Results and exceptions must stay exactly as they are today.

The manager runs an export as a fixed sequence. The constructor creates a native progress bar and stores it in the global Module1.g_pProgressBar. InitData loads the document into CRhinoDataManager. ExportToPds maps the objects, saves the project and copies the .3dm file. Disposal deletes the progress bar and releases the data manager. Every step reports at most a bool or an exception. The plug-in command checks InitData's result and then uses the bool from ExportToPds, so a user who sees a failed export has nothing to go on.

The least informative place is Copy3dmFile. Its body sits in a try with catch (Exception) that returns false. Many different situations reach that false. An unsaved document probably has a null or empty Path. A null path makes LastIndexOf throw a NullReferenceException, which the catch swallows. An empty path gives index -1 and returns false directly. A path without a backslash also returns false. A null or bad data path probably makes RENLEVOStringToString throw. File.Copy can throw for access, sharing or missing-directory reasons. From the outside, all of these look the same.

InitData has the same weakness. When InitRhinoData returns false, InitData returns false as well and nothing records which document was involved. ExportToPds calls ExportRhinoObjects and SavePdsData directly. An exception from either one propagates correctly, but the message does not say whether mapping or saving failed, and those are the two stages most likely to break inside the PDS code.

The class also has two lifetime quirks that its own comments admit. The constructor comment says the progress-bar pointer is "a single global slot" that holds the object of whichever manager was built last. If two managers overlap, the first object is overwritten and never deleted, and the later Dispose of the first manager deletes the second manager's bar. ReleaseUnmanaged then sets the slot to null, so the remaining manager's Dispose deletes null. I don't want to change this ownership model here, because the native side probably expects the global slot. But both events can be detected cheaply, and a diagnostic message makes them visible.

For the output channel I'll use RhinoApp.WriteLine. It lives in the Rhino namespace that the file already imports, it writes to the command line the user is already looking at, and it needs no new dependency or setting. A small private static helper adds a common prefix, so the messages stand out from other command output. A second helper, DescribeDoc, turns a document into something printable: "(no document)" for null, "(unsaved document)" for an empty path, and otherwise the path. That helper is needed because InitData may be given a null or unsaved document, and the message itself must not throw.

For the stages in ExportToPds I considered writing a separate try/catch around each call, but two identical blocks is clumsy. A RunStage helper takes a label and an Action, logs the label, runs the action, and on an exception logs the label and message before rethrowing with throw;. The bare rethrow keeps the original exception and stack trace, so callers see exactly what they see today. ExportRhinoObjects and SavePdsData both take no parameters and return void. SavePdsData is marked unsafe, but its signature has no pointer types, so both convert to Action as method groups.

Inside ExportToPds I also log a warning when m_pRhinoDoc is still null. The file header says InitData has to succeed first, and the test harness calls ExportToPds without checking InitData's result. Behaviour does not change: mapping still receives the null document, and the copy still ends in the catch. The warning only names the actual cause ahead of the follow-on errors. After GetDataPath, a null result gets its own message before Copy3dmFile runs. At the end, one summary line reports either the backup path or that the copy did not happen. I place that line after Module1.delete, so the comment "Freed on every path" stays true as written.

In Copy3dmFile I add an explicit string.IsNullOrEmpty check on the source path. It logs that the document has not been saved and returns false. This matches today's results exactly. A null path used to throw a NullReferenceException that was caught and turned into false, with strBackupFile untouched. An empty path used to reach index -1 and return false, also with strBackupFile untouched. Both now return false with strBackupFile untouched, but with a real message. The no-backslash branch keeps its return false and now logs the offending path. I extend the existing comment there so it also covers the unsaved case.

Before the copy, a File.Exists check logs that an existing file will be overwritten. The third argument of File.Copy is still true, so the overwrite still happens; it is just no longer silent. After a successful copy, one line names the source and the target. The catch now binds the exception and logs its type name and message before returning false. It is still a catch of Exception, so nothing that used to be swallowed escapes now. The summary comment gains one sentence saying the failures and the copy are reported.

In the constructor, a null result from Module1.@new gets a message, because an export without a progress bar is an unusual state worth knowing about. The existing catch becomes catch (Exception ex), logs the failure, then deletes the block and rethrows as before. In C#, non-CLS exceptions arrive wrapped in RuntimeWrappedException, so a typed Exception catch covers what the bare catch covered. Just before the assignment to the global slot, a non-null previous value is logged as a replacement. In ReleaseUnmanaged, finding the slot already null is logged as "never created or released already" before the unchanged delete and reset.

Here is one example. The document path is C:\Models\part.3dm and the data path converts to D:\Proj\data\. Today the file is copied to D:\Proj\data\part.3dm, strBackupFile gets that value, and true is returned with no output. With the change, the result is identical, and the command line shows the export start, "Mapping Rhino objects...", "Saving the PDS project...", "Copied "C:\Models\part.3dm" to "D:\Proj\data\part.3dm"." and a final line naming the backup.

Here is a second example: an unsaved document with a null Path. Today InitData may succeed, the copy hits a NullReferenceException inside the try, false comes back, strBackupFile keeps whatever the caller passed, and nothing is printed. With the change, the return value and strBackupFile are the same, but the user reads that the document has not been saved, followed by the summary saying the .3dm file was not copied.

There are edge cases in the logging itself. Every message uses string.Format with values that are already computed, and DescribeDoc guards against a null document. None of the new log calls can dereference something the old code did not already dereference. The only new calls inside the try in Copy3dmFile are string.IsNullOrEmpty, string.Format, File.Exists and WriteLog. File.Exists does not throw for bad paths, so the true/false outcome is unchanged. No public name, signature, return value or exception changes. The command and the test harness compile and behave as before.

Tests should pin down four things. First, a saved document copies and returns true with strBackupFile set to the data path plus the file name. Second, an unsaved document returns false and leaves strBackupFile unchanged, both for a null path and for an empty one. Third, an exception thrown from mapping still reaches the caller as the same exception type. Fourth, disposing two overlapping managers does not throw. Where the command-line output can be captured, a test should also check that the failing stage's label appears in it.

@@ -26,6 +26,8 @@
             Module1.GetIGIDirector();
 
             KnSbInterface* p = (KnSbInterface*)Module1.@new(16uL);
+            if (p == null)
+                WriteLog("Could not allocate the progress bar; the export runs without progress display.");
             KnSbInterface* result;
             try
             {
@@ -34,13 +36,16 @@
                 else
                     result = null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("Constructing the progress bar failed: {0}", ex.Message));
                 Module1.delete((void*)p);
                 throw;
             }
             // The pointer is a single global slot, so it holds the object of whichever manager was
-            // built last.
+            // built last. Replacing a bar that is still installed is reported.
+            if (Module1.g_pProgressBar != null)
+                WriteLog("Replacing a progress bar that another export manager still has installed.");
             Module1.g_pProgressBar = result;
         }
 
@@ -55,6 +60,8 @@
         /// </summary>
         private unsafe void ReleaseUnmanaged()
         {
+            if (Module1.g_pProgressBar == null)
+                WriteLog("No progress bar is installed at release; it was never created or has been released already.");
             Module1.delete((void*)Module1.g_pProgressBar);
             // Set to null after deletion, so later code never sees a pointer to freed memory.
             Module1.g_pProgressBar = null;
@@ -67,7 +74,11 @@
       public bool InitData(RhinoDoc pRhinoDoc)
         {
            
-          if (!CRhinoDataManager.GetInstancePtr().InitRhinoData(pRhinoDoc)) return false;   
+          if (!CRhinoDataManager.GetInstancePtr().InitRhinoData(pRhinoDoc))
+          {
+              WriteLog(string.Format("Loading {0} into the data manager failed; the export cannot continue.", DescribeDoc(pRhinoDoc)));
+              return false;
+          }
             m_pRhinoDoc= pRhinoDoc;
 
             return true;
@@ -85,13 +96,24 @@
         public unsafe bool ExportToPds(ref string strBackupFile)
         {
             // Objects are mapped before the save, so the saved project contains their models.
-            ExportRhinoObjects();
-            SavePdsData();
+            if (m_pRhinoDoc == null)
+                WriteLog("ExportToPds is called without a successful InitData; mapping and copying have no document.");
+            WriteLog(string.Format("Exporting {0} to PDS.", DescribeDoc(m_pRhinoDoc)));
+
+            // A failing stage is named in the log and its exception is rethrown unchanged.
+            RunStage("Mapping Rhino objects", ExportRhinoObjects);
+            RunStage("Saving the PDS project", SavePdsData);
 
             NativeStorageBlock* strDataPath = Module1.GetDataPath(Module1.jbo());
+            if (strDataPath == null)
+                WriteLog("The PDS project returned no data path; the .3dm file cannot be copied.");
             bool bCopied = Copy3dmFile(strDataPath, ref strBackupFile);
             // Freed on every path, since Copy3dmFile catches its own exceptions.
             Module1.delete((void*)strDataPath);
+            if (bCopied)
+                WriteLog(string.Format("Export finished; backup written to \"{0}\".", strBackupFile));
+            else
+                WriteLog("Export finished, but the .3dm file was not copied.");
             return bCopied;
         }
 
@@ -115,28 +137,72 @@
         /// so "...\part.3dm" becomes the data path followed by "part.3dm"; the data path must
         /// therefore end in a separator. strBackupFile is set before copying and keeps the target
         /// even if the copy fails, an existing file is overwritten, and any exception gives false.
+        /// Every failure, an overwrite and the finished copy are reported on the command line.
         /// </summary>
         private unsafe bool Copy3dmFile(NativeStorageBlock* strDataPath, ref string strBackupFile)
         {
             try
             {
                 string strSrcFile = m_pRhinoDoc.Path;
+                // An unsaved document, like a path with no backslash, gives false before
+                // strBackupFile is touched.
+                if (string.IsNullOrEmpty(strSrcFile))
+                {
+                    WriteLog("The document has not been saved, so there is no .3dm file to copy.");
+                    return false;
+                }
                 var index = strSrcFile.LastIndexOf('\\');
-                // A path with no backslash gives false before strBackupFile is touched.
-                if (index == -1) 
+                if (index == -1)
+                {
+                    WriteLog(string.Format("The document path \"{0}\" contains no backslash; the file name cannot be taken from it.", strSrcFile));
                     return false;
+                }
                 string strPDSFileName = strSrcFile.Remove(0, index + 1);
 
                 string strDestFile = CCommonTools.RENLEVOStringToString(strDataPath) + strPDSFileName;
                 strBackupFile = strDestFile;
 
+                if (System.IO.File.Exists(strDestFile))
+                    WriteLog(string.Format("Overwriting the existing file \"{0}\".", strDestFile));
                 System.IO.File.Copy(strSrcFile, strDestFile, true);
+                WriteLog(string.Format("Copied \"{0}\" to \"{1}\".", strSrcFile, strDestFile));
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("Copying the .3dm file failed ({0}): {1}", ex.GetType().Name, ex.Message));
                 return false;
+            }
+        }
+
+        private const string LogPrefix = "[RhinoDataExportPDS] ";
+
+        private static void WriteLog(string strMessage)
+        {
+            RhinoApp.WriteLine(LogPrefix + strMessage);
+        }
+
+        private static string DescribeDoc(RhinoDoc pRhinoDoc)
+        {
+            if (pRhinoDoc == null)
+                return "(no document)";
+            if (string.IsNullOrEmpty(pRhinoDoc.Path))
+                return "(unsaved document)";
+            return pRhinoDoc.Path;
+        }
+
+        private static void RunStage(string strStage, Action stage)
+        {
+            WriteLog(strStage + "...");
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("{0} failed: {1}", strStage, ex.Message));
+                throw;
             }
         }
 
